A carrier level exposes its power, tier and revive time only as bare integers, so any screen that shows a level has to invent its own wording. A revive time of 5400 means little to a player, and a large power without digit grouping is hard to read. A level should be able to give short English text, ready to display, for each of these three figures: grouped digits for power, a labelled tier, and a revive time in days, hours, minutes and seconds. The numbers themselves, and how they are parsed, must stay as they are.

Today the level declares `power`, `tier` and `revive_seconds` as plain public ints, and nothing beside them says how they should look to a player. The unit of the revive time is carried only by the field name and the header comment. A label that prints the field directly shows 5400, and the player has to work out that this is an hour and a half. Power has the same trouble in a milder form: 1250000 is hard to tell from 125000 at a glance. Tier is a lone digit that needs a word next to it.

The cause is simply that the class stops at the raw values. `CarrierMold` keeps an array of these levels and fills it through `ParseBaseObjectArray<CarrierLevelMold>`, so the level object is what a carrier screen probably has in hand when it needs text. If each screen formats for itself, one may write minutes, another hours, and a third may drop the seconds. Putting the wording on the level gives all of them one answer.

I want three small methods, `GetPowerText`, `GetTierText` and `GetReviveText`, next to the constructor. I considered storing finished strings while the keys are parsed, but the numeric fields are public and writable, so a stored string could disagree with its number after an assignment. It would also be one more thing for `DoClone` to carry over. Computing the text on request from the current field avoids both. I prefer methods to properties because each call builds a string, and a method call makes that a little more obvious to someone writing a per-frame update.

For the revive time I show every unit that is not zero and skip the rest. Showing only the two largest units would be shorter, but it would hide part of the wait: 90061 seconds would read as one day and one hour, with the last minute and second lost. With all units the text is exact, and round values, which I expect to be the common ones in level data, still come out short. The day, hour and minute lengths become named constants, so the divisions and remainders explain themselves.

Two inputs show the difference. With `revive_seconds` at 5400, the only thing on offer now is the number 5400. Under the new code the day part is 0, the hour part is 1, the minute part is 30 and the second part is 0, so the result is "1h 30m". With 3605 the hour part is 1, the minutes are 0 and the seconds are 5, giving "1h 5s". For power, 1250000 becomes "1,250,000", and a `tier` of 3 becomes "Tier 3".

Zero needs care, because the parse comment says a missing key leaves its field at 0. When every unit is zero the builder produces an empty string, and an empty label would look like a broken screen, so I return "0s" instead. I avoid a word such as "Instant", since the data does not tell me whether zero means an immediate revive or just an absent key. A negative revive time makes no sense as a duration, so it is treated as zero for the text only; the field keeps whatever was parsed.

Culture matters as well. The unit letters and the word "Tier" are fixed English, so I format the numbers with `CultureInfo.InvariantCulture`. Otherwise the grouping character in the power text would follow the device settings and mix another locale's separators with English wording. That calls for `System.Globalization`. Translating the text is a separate matter, and the comments state plainly that this is English.

Nothing changes for existing callers. The three fields keep their names and types, the constructor still passes "carrier_level", and the reward is still parsed through `ParseBaseObject`. The additions only read the fields. The header comment needs a sentence on the new ability, and the parse summary should say what an absent scalar key looks like as text, because that is where someone would look when a screen shows "Tier 0".

A test should pin the boundaries of the revive text: 0 and a negative value give "0s", 59 gives "59s", 60 gives "1m", 3600 gives "1h", 86400 gives "1d", and 90061 gives "1d 1h 1m 1s". It should also check 3605, where a middle unit is skipped, since a stray space or a "0m" would show up there. For power, 999 and 1000 cover both sides of the first separator, ideally under a current culture that groups digits differently. One last case should assign `revive_seconds` after a first call and confirm that the text follows it.

@@ -4,13 +4,20 @@
  * parsed as its own mold, using this level's mold manager and isMold flag; arrays go through
  * ParseBaseObjectArray and the reward goes through ParseBaseObject. CarrierMold holds these in its
  * levels array and hands them out through GetLevelAt. DoClone gives a new level that shares the
- * same nested arrays and reward object.
+ * same nested arrays and reward object. Power, tier and revive time can also be read as short
+ * English text for display; that text is built from the current field values on each call.
  */
 using System;
+using System.Globalization;
 using LitJson;
 
 namespace BelsaNex.ClientUnity.Data {
    public class CarrierLevelMold : JsonGameMold {
+      private const int SecondsPerMinute = 60;
+      private const int SecondsPerHour = 60 * SecondsPerMinute;
+      private const int SecondsPerDay = 24 * SecondsPerHour;
+
+      // Raw values as parsed; use the Get...Text methods to show them to a player.
       public int power;
       public int tier;
       public int revive_seconds;
@@ -21,6 +28,30 @@
       public RewardMold destruction_reward;
 
       public CarrierLevelMold() : base("carrier_level") {}
+
+      /// <summary>Power with grouped digits, such as "1,250,000".</summary>
+      public string GetPowerText() {
+         return power.ToString("N0", CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>Tier with its label, such as "Tier 3".</summary>
+      public string GetTierText() {
+         return "Tier " + tier.ToString(CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Revive time in days, hours, minutes and seconds, such as "1h 30m". Units that are zero
+      /// are left out; a time of zero or less reads as "0s".
+      /// </summary>
+      public string GetReviveText() {
+         int seconds = Math.Max(0, revive_seconds);
+         string text = "";
+         text = AppendUnit(text, seconds / SecondsPerDay, "d");
+         text = AppendUnit(text, seconds % SecondsPerDay / SecondsPerHour, "h");
+         text = AppendUnit(text, seconds % SecondsPerHour / SecondsPerMinute, "m");
+         text = AppendUnit(text, seconds % SecondsPerMinute, "s");
+         return text.Length == 0 ? "0s" : text;
+      }
 
       public override JsonGameMold CloneNew() { return new CarrierLevelMold(); }
 
@@ -39,7 +70,8 @@
 
       /// <summary>
       /// Only these eight keys are recognised; a missing key leaves its field at 0 or null. The
-      /// scalar keys use integer casts.
+      /// scalar keys use integer casts. Without its key, power reads as "0", tier as "Tier 0" and
+      /// revive time as "0s" in the display text.
       /// </summary>
       protected override void OnParseKey(MoldManager moldManager, String key, JsonData value) {
          switch (key) {
@@ -71,5 +103,14 @@
                break;
          }
       }
+
+      // Adds one "5m" style part to the text, separated by a space; a zero amount adds nothing.
+      private static string AppendUnit(string text, int amount, string unit) {
+         if (amount == 0) {
+            return text;
+         }
+         string part = amount.ToString(CultureInfo.InvariantCulture) + unit;
+         return text.Length == 0 ? part : text + " " + part;
+      }
    }
 }
